The service wrapper only works under Muhasebe3. With any other ERP version, insert, update, delete and all three reads skip the database and hand back a blank DefaultReturn that says nothing about why. A caller cannot tell "nothing happened because this version is not handled" from an ordinary outcome. A read also leaves the object cleared without explanation.

Every operation should instead report an unsupported version as a clear failure that names the version, using the error code that operation already uses. Callers should also be able to ask, before doing any work, whether a version is supported.

Each database method in the class follows the same pattern. Insert, Update, Delete and the three ReadData overloads all get an ErpVersions value: from the session in the two writes, and as an argument in the others. Each one switches on that value with a single `case ErpVersions.Muhasebe3:` block. There is no other label. For every other version, control drops out of the switch and the method returns the `new DefaultReturn()` it made at the top. Basarili, Sonuc and Hatakodu hold whatever that constructor gives them. The class's own header comment says as much: any other version "returns a new DefaultReturn without touching the database".

That silence is the gap. Inside the try, every real failure is reported carefully. Writes set Basarili false, put the exception text in Sonuc and use KayitSirasindaHata. Reads do the same with OkumaHatasi. An unhandled version is the one outcome that goes unreported, and probably the most likely to surprise a caller. The SatisYonetimi transfer module creates a HIZMET and works with it. Code like that has no way to learn that its records were never written because the session runs under a version this wrapper does not cover.

The reads make it worse. They call Temizle before the try, so under an unhandled version the object is reset and then returned with no sign of why. Take `ReadData(km, V, 5)` with any V other than Muhasebe3. Today BLKODU ends up 0, ADI and the other strings end up "", the decimals end up zero, and the result is a plain fresh DefaultReturn. After the change the object is still cleared the same way, because Temizle still runs first. The result, though, has Basarili false, Hatakodu OkumaHatasi, and a Sonuc that reads "HIZMET bu ERP versiyonunda desteklenmiyor: " followed by the version's enum name.

For the writes, consider Insert under any version other than Muhasebe3. Today nothing is copied and nothing is inserted, and the fresh DefaultReturn comes back unchanged. After the change the same nothing happens, but the result has Basarili false, the same message in Sonuc, and Hatakodu KayitSirasindaHata. Update and Delete behave the same way. Under Muhasebe3 nothing changes in any of the six methods, because the new branch is only reached when the existing case does not match.

I add a `default:` branch to each of the six switches. It fills in the DefaultReturn the method already holds, in the same three assignments the catch blocks use. I considered throwing instead, so the existing catch would pick it up. But that would put a stack trace into Sonuc for something that is not an exception, and it would make unsupported versions look like crashes. Filling in the result directly keeps Sonuc short and readable and leaves the catch for real failures.

For the error code I use what each method already reports: KayitSirasindaHata in Insert, Update and Delete, and OkumaHatasi in the reads. A dedicated "unsupported" member might exist in DefaultReturn.Hatakodlari, but I would be guessing. These two are the only members this class uses. Keeping to them means code that already branches on Hatakodu keeps sorting the outcome into the write or read bucket as it does for any other failure.

The message text lives in one private static helper, DesteklenmeyenVersiyonMesaji, so all six branches say the same thing. It appends the enum value, which prints as the member's name, so the caller sees which version was refused. In Insert and Update, V is the local taken from `oturum.session.erp.erpversiyon`. It must already be an ErpVersions for `case ErpVersions.Muhasebe3` to compile as a switch label, so it can go to the helper as is.

The second half of the request is letting callers check ahead of time. I add a public static VersiyonDestekleniyor(ErpVersions V). It returns true for Muhasebe3 and false otherwise, and is written as a switch in the same shape as the six methods so the two are easy to keep in step. A caller such as a bulk transfer can skip the whole loop up front instead of collecting one failure per record. Both helpers are static methods, not properties, so they do not disturb the reflection. Temizle and the copy loops only enumerate properties through GetProperties, and the copy loops only walk V16_HIZMET's properties.

The header comment has to change, because "returns a new DefaultReturn without touching the database" no longer describes what happens. The new wording says the database is still untouched, that the returned object is now a failure naming the version, and that VersiyonDestekleniyor exists. The comment in Insert about only Muhasebe3 having a case stays accurate. Records under any other version are still neither written nor read, and `default:` is not a case label. The ReadData comment about resetting before the try also stays true.

Some edge cases are worth a thought. The reads still run Temizle outside the try, so an unsupported version still clears the object. That matches what a failed read already does, and I leave the ordering alone. Any new value later added to ErpVersions falls into the default branch automatically and is reported. Someone adding support would add a case to the six methods and to VersiyonDestekleniyor together. A comment on the helper says so.

Callers will see exactly one difference, and only under a version other than Muhasebe3: a result that clearly reports failure with a message, where before it was a blank one. The HizmetTanimlari card only reads the HIZMET file id from an enum, and `new HIZMET()` in the transfer module is unaffected, so nothing in the existing call patterns stops compiling. A test should pin down that each of the six methods, given a version other than Muhasebe3, returns Basarili false with the expected Hatakodu and a Sonuc ending in that version's name. It should check that the reads leave the object at its Temizle values, and that VersiyonDestekleniyor is true only for Muhasebe3.

@@ -2,8 +2,9 @@
  * Offers one object for a service record of 21 fields (name, codes, prices, tax and bonus rates,
  * grouping, active flag and import settings) that can reset itself and be written, deleted or read
  * whatever the ERP version. Each database method switches on ErpVersions and handles only
- * Muhasebe3, through V16_HIZMET; with any other version it returns a new DefaultReturn without
- * touching the database. Data moves between the two classes by reflection, matching property names
+ * Muhasebe3, through V16_HIZMET; with any other version it touches no database and returns a
+ * failed DefaultReturn whose Sonuc names the unsupported version, and callers can ask beforehand
+ * through VersiyonDestekleniyor. Data moves between the two classes by reflection, matching property names
  * and converting values with Convert.ChangeType. Writes copy outward and then delegate, while
  * reads first clear this object through Temizle, delegate, and copy inward only when the read
  * succeeds.
@@ -23,6 +24,30 @@
         public HIZMET()
         {
             Temizle();
+        }
+
+        /// <summary>
+        /// Tells whether this class can write and read service records under the given ERP version.
+        /// Only Muhasebe3 is handled; when support for another version is added to the database
+        /// methods, it has to be added here as well.
+        /// </summary>
+        public static bool VersiyonDestekleniyor(ErpVersions V)
+        {
+            switch (V)
+            {
+                case ErpVersions.Muhasebe3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The text put into Sonuc when a database method is called under a version it does not handle.
+        /// </summary>
+        private static string DesteklenmeyenVersiyonMesaji(ErpVersions V)
+        {
+            return "HIZMET bu ERP versiyonunda desteklenmiyor: " + V;
         }
 
         /// <summary>
@@ -145,6 +170,13 @@
                         donen = vKayit.Insert(km, oturum);
                         break;
                     }
+                    default:
+                        // The version is named in Sonuc so the caller can tell a refused version
+                        // from a database error; the error code stays the one every write uses.
+                        donen.Basarili = false;
+                        donen.Sonuc = DesteklenmeyenVersiyonMesaji(V);
+                        donen.Hatakodu = DefaultReturn.Hatakodlari.KayitSirasindaHata;
+                        break;
                 }
             }
             catch (Exception ex)
@@ -181,6 +213,11 @@
                         donen = vKayit.Update(km, oturum);
                         break;
                     }
+                    default:
+                        donen.Basarili = false;
+                        donen.Sonuc = DesteklenmeyenVersiyonMesaji(V);
+                        donen.Hatakodu = DefaultReturn.Hatakodlari.KayitSirasindaHata;
+                        break;
                 }
             }
             catch (Exception ex)
@@ -215,6 +252,11 @@
                         donen = vKayit.Delete(km);
                         break;
                     }
+                    default:
+                        donen.Basarili = false;
+                        donen.Sonuc = DesteklenmeyenVersiyonMesaji(V);
+                        donen.Hatakodu = DefaultReturn.Hatakodlari.KayitSirasindaHata;
+                        break;
                 }
             }
             catch (Exception ex)
@@ -260,6 +302,12 @@
                         }
                         break;
                     }
+                    default:
+                        // The object has already been cleared by Temizle, as for any failed read.
+                        donen.Basarili = false;
+                        donen.Sonuc = DesteklenmeyenVersiyonMesaji(V);
+                        donen.Hatakodu = DefaultReturn.Hatakodlari.OkumaHatasi;
+                        break;
                 }
             }
             catch (Exception Hata)
@@ -297,6 +345,11 @@
                         }
                         break;
                     }
+                    default:
+                        donen.Basarili = false;
+                        donen.Sonuc = DesteklenmeyenVersiyonMesaji(V);
+                        donen.Hatakodu = DefaultReturn.Hatakodlari.OkumaHatasi;
+                        break;
                 }
             }
             catch (Exception Hata)
@@ -335,6 +388,11 @@
                         }
                         break;
                     }
+                    default:
+                        donen.Basarili = false;
+                        donen.Sonuc = DesteklenmeyenVersiyonMesaji(V);
+                        donen.Hatakodu = DefaultReturn.Hatakodlari.OkumaHatasi;
+                        break;
                 }
             }
             catch (Exception Hata)
